Copying an SPPEntityInstance through its copy constructor gives only a half-independent copy. The entity data is duplicated, but Ref, EntityDefinitionRef and DefinitionEntity are still the source's own objects, so changing an identity or the definition data through the copy silently changes the source too. A copy should stand alone: altering anything reached through those four members must leave the other instance untouched, and objects shared among them in the source should be shared the same way in the copy. Null members stay null. Callers should expect distinct identity objects, and everything reachable from the four members must now be serializable.

The copy constructor treats its members in two ways. Entity goes through CopyEntityInstance, which writes the entity to a memory stream and reads back a new one. Ref, EntityDefinitionRef and DefinitionEntity are plain assignments from the source, so after construction both instances hold the very same objects for those three.

The comments state this openly, so it is known behaviour, but I still count it as a defect. The only reason to duplicate the entity data is that somebody wants to change the copy without touching the source. That promise fails as soon as the change is made through an identity or through the definition data. Typical work on a copy, such as giving it a new identity by altering the object behind Ref, rewrites the identity of the source as well, and nothing signals it.

DefinitionEntity makes the inconsistency plainest. It has the same type as Entity, SPPEntity, and the existing helper could have taken it as it stands. One SPPEntity is duplicated and the other is shared, so whether a change leaks depends on which property the caller happens to go through. That is hard to remember and easy to get wrong.

The strings and the date need nothing. KeyField1 to KeyField3 and LastModifiedUser are immutable strings, and LastModifiedDate is a value type, so assigning them already gives each instance its own state. The fix concerns the three shared references, plus the way Entity is duplicated alongside them.

The smallest step would be to make the helper generic and call it four times. It removes the sharing between the two instances, but it has a flaw: each call is a separate round trip, so an object reachable from two members comes back as two unrelated duplicates. If the entity data and the definition data refer to a common object, a change to it is seen through both in the source and through only one in the copy. The copy would then behave differently from the thing it copies.

So I prefer one round trip over all four members together. BinaryFormatter tracks object identity inside a single Serialize call: it writes each object once and restores every reference to the same duplicate. To get that I need one root object that holds the four references. A small private holder with typed fields does this, and it reads better than an object array with positions and casts at each use.

Another option is to serialize the whole source instance and take the members from the result. It is shorter, but it pulls in whatever a derived type adds, and such a type might hold something that does not serialize, although this constructor never uses it. It also builds a spare instance only to discard it. Limiting the holder to the four members that need duplicating keeps the work tied to what the constructor assigns.

Take a source whose Ref is an identity object A and whose DefinitionEntity is an entity D. Under the present lines, copy.Ref is A and copy.DefinitionEntity is D, so object.ReferenceEquals(copy.Ref, source.Ref) gives true and a property set on copy.Ref shows on source.Ref. Under the new lines copy.Ref is a duplicate of A and copy.DefinitionEntity a duplicate of D. The same comparison gives false, and the property set on the copy stays with the copy.

Now take a source where Entity and DefinitionEntity are one object E. Today the copy ends up with a duplicate of E as Entity and E itself as DefinitionEntity, so the two are no longer the same object and one of them still belongs to the source. With the single pass both properties of the copy refer to one duplicate of E, which mirrors the source and is detached from it.

Nulls need care, because the old helper had an explicit branch returning null for a null entity. With the holder that branch is unnecessary: the root passed to Serialize is never null, and a null field inside it comes back as null. A source with no Entity and no DefinitionEntity therefore still gives a copy with neither. A null source still fails with NullReferenceException, since reading source.Ref is the first thing done with the argument, and I keep that statement in the constructor's comment.

There are two effects a caller could notice. Code that compares the Ref of a copy with the Ref of its source by reference now gets a different answer, and so does a lookup keyed on the identity object if the identity type does not define its own equality. I have to check whether anything relies on that. The program has another class that keeps an SPPEntityInstance in a field and exposes it through a property; merely holding or returning an instance does not involve this constructor, so it is unaffected.

The second effect is the serialization requirement. Until now only the entity data had to be serializable, and a source with a null Entity was copied without any serialization at all. Now both identity types and everything they reach must qualify, or the constructor throws SerializationException. The identities are probably marked already, as they travel with entity data that has to be, but that must be confirmed before this goes in. DefinitionEntity is less of a worry, being the same type as the data that already makes the trip, though its contents count as well. Copying also costs more, in proportion to the size of the definition data, and I accept that for a copy that is really separate.

Inside the helper, the first seek on the new stream does nothing, as the present comment itself admits, so I do not carry it over. The rewind between writing and reading is essential and stays, with a comment that says why. The helper uses no state of the instance under construction, so it can be static, which also makes it clear that it reads only from the source. The comments at the top, on the constructor and on the helper all describe the old sharing or the old scope, and each has to state the new behaviour.

A test should build a source with all four members set, copy it, and assert that none of the four is the same reference as in the source, while the key fields and last-modified details match. It should then alter an identity and the definition data through the copy and check that the source keeps its values, and repeat this in the other direction. A further case should use one SPPEntity for both Entity and DefinitionEntity and assert that the copy also has a single object there, distinct from the source's. The last cases should leave the two entities null and expect null, and pass a null source and expect NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Holds one entity instance: its identity, its entity data, three key fields, last-modified
- * details, and the identity and data of its definition. The copy constructor shares every
- * reference with the source except the entity data. CopyEntityInstance duplicates that data
- * through a BinaryFormatter round trip, so the copy's entity data can change without touching the
- * source.
+ * details, and the identity and data of its definition. The copy constructor shares no mutable
+ * object with the source. CopyParts duplicates both identities, the entity data and the definition
+ * data through a single BinaryFormatter round trip, so anything reached through the copy can change
+ * without touching the source, and objects shared between those members stay shared within the
+ * copy.
  */
 using System;
 
@@ -25,6 +26,19 @@
         private string m_LastModifiedUser;
         private SPPEntityDefinitionIdentity m_EntityDefinitionRef = null;
         private SPPEntity m_EntityDefinitionData = null;
+
+        /// <summary>
+        /// The members of an instance that are mutable objects. They are gathered under one root so
+        /// that the copy constructor can duplicate them together. Used in memory only, never stored.
+        /// </summary>
+        [Serializable()]
+        private class InstanceParts
+        {
+            public SPPEntityInstanceIdentity Ref = null;
+            public SPPEntity Entity = null;
+            public SPPEntityDefinitionIdentity EntityDefinitionRef = null;
+            public SPPEntity DefinitionEntity = null;
+        }
 
         #region	Public Properties
 
@@ -95,47 +109,52 @@
         }
 
         /// <summary>
-        /// Ref, EntityDefinitionRef and DefinitionEntity are the same objects as in the source, so
-        /// a change made through any of them shows in both instances; only Entity is duplicated.
-        /// Throws NullReferenceException if EntityInstance is null.
+        /// Ref, Entity, EntityDefinitionRef and DefinitionEntity are duplicates of the objects in
+        /// the source, so a change made through any of them shows in one instance only. A member
+        /// that is null in the source is null in the copy.
+        /// Throws NullReferenceException if EntityInstance is null, and SerializationException if
+        /// one of the duplicated members reaches an object that is not marked serializable.
         /// </summary>
         public SPPEntityInstance(SPPEntityInstance EntityInstance)
         {
-            Ref = EntityInstance.Ref;
+            InstanceParts parts = CopyParts(EntityInstance);
+
+            Ref = parts.Ref;
             KeyField1 = EntityInstance.KeyField1;
             KeyField2 = EntityInstance.KeyField2;
             KeyField3 = EntityInstance.KeyField3;
-            Entity = CopyEntityInstance(EntityInstance.Entity);
+            Entity = parts.Entity;
             LastModifiedDate = EntityInstance.LastModifiedDate;
             LastModifiedUser = EntityInstance.LastModifiedUser;
-            EntityDefinitionRef = EntityInstance.EntityDefinitionRef;
-            DefinitionEntity = EntityInstance.DefinitionEntity;
+            EntityDefinitionRef = parts.EntityDefinitionRef;
+            DefinitionEntity = parts.DefinitionEntity;
         }
 
         /// <summary>
-        /// Returns null for null input. Otherwise every object reachable from the entity must be
-        /// marked serializable, or BinaryFormatter throws SerializationException.
+        /// Returns duplicates of the identities, the entity data and the definition data of source.
+        /// All four go through the formatter in one pass: it writes an object that several of them
+        /// reach only once, so the duplicates refer to each other as the originals do. Separate
+        /// passes would split such an object into unrelated copies.
+        /// Members that are null stay null. Every object reachable from the others must be marked
+        /// serializable, or BinaryFormatter throws SerializationException.
         /// </summary>
-        private SPPEntity CopyEntityInstance(SPPEntity SPPEntity)
+        private static InstanceParts CopyParts(SPPEntityInstance source)
         {
-            if (SPPEntity != null)
+            InstanceParts parts = new InstanceParts();
+            parts.Ref = source.Ref;
+            parts.Entity = source.Entity;
+            parts.EntityDefinitionRef = source.EntityDefinitionRef;
+            parts.DefinitionEntity = source.DefinitionEntity;
+
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
-                {
-                    // A new stream is already at position 0. The second seek is the one that
-                    // matters: it rewinds after writing, so Deserialize reads from the start
-                    // rather than from the end.
-                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    formatter.Serialize(memStream, SPPEntity);
-                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    SPPEntity temp = (SPPEntity)formatter.Deserialize(memStream);                        
-                    return temp;
-                }
-            }
-            else
-            {
-                return null;
+                formatter.Serialize(memStream, parts);
+
+                // Rewind after writing, so Deserialize reads from the start rather than from the
+                // end.
+                memStream.Seek(0, System.IO.SeekOrigin.Begin);
+                return (InstanceParts)formatter.Deserialize(memStream);
             }
         }
 
